Filling part of a bilevel image is slower than it needs to be. The row range setters and the rectangle form of Clear go pixel by pixel, even where whole bytes are covered, and Clear repeats the same loop four times for bit order and value. Inverting is possible only for the whole image. Make range and rectangle fills work a byte at a time wherever they can, with the same pixels and padding as today. Also let callers invert a rectangle through an InvertColors overload that takes a Rectangle and clips it to the image.

The two range setters, Set1 and Set0 with xStart and xNext, loop from xStart to xNext. On every step they compute xStart >> 3, look up a table entry with xStart & 0x7, and do a read, a combine and a write on one byte. For eight neighbouring pixels that is eight read-modify-write operations on the same byte, although the final value of that byte is known in advance.

The rectangle form of Clear has the same problem on a larger scale. It has a fast path when the clipped width equals the image width, where it hands the rows to U.FillMem. A rectangle that is one pixel narrower falls into the pixel loops. Those loops exist four times, once for each combination of _lowerBitsFirst and value, and the copies differ only in the table and in whether they use |= or &=.

Inversion has a gap rather than a slow path. InvertColors passes the whole buffer to U.InvertBytes and has no form that takes a region. A caller who wants to invert a selection has to read and write each pixel. Inverting a region needs the same treatment of the first and last bytes of a row as filling one, so it makes sense to solve both together.

A range within a row has at most three parts: a partial byte at the start, whole bytes in the middle, and a partial byte at the end. Only the partial bytes depend on the bit order. If I have a mask for "pixel i and everything after it in this byte", the start mask is the entry for xStart & 0x7, and the end mask is the complement of the entry for xNext & 0x7. One table of eight bytes per bit order is therefore enough.

I could write those masks as shift expressions, such as 0xFF >> i for one order and 0xFF << i for the other. I prefer to build them from U.LbfOr and U.HbfOr, because those tables already define which bit belongs to which pixel in this class. Deriving the masks from them means a range fill and a single-pixel Set1 cannot disagree about the order. The cost is one short loop per table when the type is initialised.

The mask table has to change whenever the bit order changes. UpdateBFArrays is documented as the only writer of _lowerBitsFirst and already picks _uintOr and _uintAnd, so the new field is assigned in the same two branches. Its comment speaks of two table fields, which becomes three, and the comments on _uintOr and at the top of the file need the same care.

The fill itself becomes one private static helper that takes the row pointer, the range, the value and the mask table. Set, Set1 and Set0 call it, and so does Clear for each row. I considered keeping separate helpers for setting and clearing, as the present code does. However, the choice between OR and AND now happens at most twice per row, so passing value down costs almost nothing and removes the duplication.

Take Set1 with xStart = 3 and xNext = 29. The present loop runs 26 times over bytes 0 to 3. With the helper, byte 0 gets the mask for pixels 3 to 7, bytes 1 and 2 are filled with 255, and byte 3 gets the mask for its first five pixels, because 29 & 7 is 5. The same 26 pixels end up set. Pixels 0 to 2 of byte 0 and the last three pixels of byte 3 keep their values.

A short range can start and end inside one byte. For xStart = 2 and xNext = 5, both ends fall in byte 0, so the two masks must be combined with AND before they are applied. In high-bits-first order the start mask is probably 0x3F and the end mask 0xF8, which gives 0x38. That is the value the present loop builds from 0x20, 0x10 and 0x08. Applying the masks one after the other would set all eight pixels, so this case needs its own branch.

An end that falls on a byte boundary also needs care. With xStart = 8 and xNext = 16 the last index is byte 2, which holds no pixel of the range. The present loop never touches it, and on the last row it can lie beyond the buffer. The mask entry for pixel 0 covers the whole byte, so its complement is 0, and the helper reads or writes the last byte only when the end mask is not 0. An empty range, where xStart is not below xNext, returns at once, just as the present loops do nothing for it.

Padding must behave as it does now. In Clear, a full-width rectangle still goes to U.FillMem and includes the padding bits. A narrower rectangle that reaches the right edge stops at the last pixel, both in the old loops and through the helper, because the exclusive end column limits the final mask. I leave the clipping in Clear alone, since only the way the clipped area is filled needs to change.

For the new InvertColors overload I clip with Rectangle.Intersect against the image bounds and return if nothing is left. A full-width result goes to U.InvertBytes for all its rows at once. It then inverts padding as the parameterless InvertColors does, so a rectangle covering the whole image gives the same bytes as that method. Narrower rectangles go row by row through a second helper that uses XOR with the same masks. As an example, Rectangle(-3, 1, 10, 2) on an image 40 pixels wide and 2 high is cut to columns 0 to 6 of row 1, and those seven pixels flip. Today there is no call that does this.

I keep the XOR helper separate from the fill helper. The middle bytes of a fill can go to U.FillMem, which Clear already calls with a pointer to the start of any row, whereas an inversion has to read each byte first. Merging the two would need a mode parameter and would save only a few lines of edge arithmetic. The names and signatures of Set, Set1, Set0 and Clear stay as they are, so existing callers need no change.

Tests should compare the byte-wise results with a reference made through the single-pixel indexer, for both bit orders and both values. On a small image of, say, 24 by 3 pixels, every pair of xStart and xNext can be tried, starting from a buffer with mixed bits so that neighbouring pixels are checked too. A pinned array with a few guard bytes after the last row would pin down the boundary case. For InvertColors, inverting the same rectangle twice must restore the buffer, and a rectangle outside the image must change nothing. One case should also switch LowerBitsFirst before filling, to show that the masks follow the order.

@@ -1,8 +1,10 @@
 /*
  * Stores a one-bit-per-pixel image as rows of bytes. Each row is padded to a whole byte, and the
  * buffer is either allocated here, a pinned caller array, or a caller pointer. The choice of bit
- * order within a byte is fixed at construction and held as a pair of lookup tables. Every
- * per-pixel read and write indexes those tables with x & 7 and the byte at x >> 3. Callers can
+ * order within a byte is chosen at construction and held as a pair of lookup tables. Every
+ * per-pixel read and write indexes those tables with x & 7 and the byte at x >> 3. Ranges within
+ * a row use a third table, which holds masks for the partial bytes at both ends, so that the
+ * whole bytes between them are processed without looking at single pixels. Callers can
  * fetch a row pointer once with GetScanLine and pass it to Get/Set. This avoids repeating the row
  * multiply, and the static LBF/HBF variants use a fixed order instead of the instance's.
  */
@@ -35,13 +37,22 @@
     private byte[] _iccProfileData;
     /// <summary>
     /// Indexed by x &amp; 7; the selected entry is ORed into a pixel's byte to set it. Replaced
-    /// only through UpdateBFArrays, together with _uintAnd.
+    /// only through UpdateBFArrays, together with _uintAnd and _fromMasks.
     /// </summary>
     private UInt32[] _uintOr; // one of U.HbfOr, U.LbfOr
     /// <summary>
     /// Indexed by x &amp; 7; the selected entry is ANDed into a pixel's byte to clear it.
     /// </summary>
     private UInt32[] _uintAnd; // one of U.HbfAnd, U.LbfAnd
+    /// <summary>
+    /// Indexed by x &amp; 7; the selected entry has the bits of that pixel and of all pixels after
+    /// it in the same byte. Entry 0 covers the whole byte. The complement of an entry covers the
+    /// pixels before x.
+    /// </summary>
+    private byte[] _fromMasks; // one of _hbfFromMasks, _lbfFromMasks
+
+    private static readonly byte[] _lbfFromMasks = BuildFromMasks(U.LbfOr);
+    private static readonly byte[] _hbfFromMasks = BuildFromMasks(U.HbfOr);
 
     private readonly int _pixelWidth;
     private readonly int _pixelHeight;
@@ -257,7 +268,23 @@
     }
 
     /// <summary>
-    /// The only writer of _lowerBitsFirst, which keeps the flag and the two table fields
+    /// Accumulates the single-pixel entries from pixel 7 down to pixel 0, so the range masks always
+    /// follow the same bit order as the table they are built from.
+    /// </summary>
+    private static byte[] BuildFromMasks(UInt32[] orTable)
+    {
+      var masks = new byte[8];
+      UInt32 mask = 0;
+      for (int i = 7; i >= 0; i--)
+      {
+        mask |= orTable[i];
+        masks[i] = (byte)(mask & 0xFF);
+      }
+      return masks;
+    }
+
+    /// <summary>
+    /// The only writer of _lowerBitsFirst, which keeps the flag and the three table fields
     /// consistent.
     /// </summary>
     private void UpdateBFArrays(bool lbf)
@@ -268,11 +295,13 @@
       {
         _uintOr = U.LbfOr;
         _uintAnd = U.LbfAnd;
+        _fromMasks = _lbfFromMasks;
       }
       else
       {
         _uintOr = U.HbfOr;
         _uintAnd = U.HbfAnd;
+        _fromMasks = _hbfFromMasks;
       }
     }
 
@@ -386,38 +415,21 @@
 
     internal unsafe void Set(byte* scanLine, int xStart, int xNext, bool value)
     {
-      if (value)
-      {
-        Set1(scanLine, xStart, xNext);
-      }
-      else
-      {
-        Set0(scanLine, xStart, xNext);
-      }
-    }
-
-    /// <summary>
-    /// Sets the half-open range [xStart, xNext) one pixel at a time; the table is copied to a local
-    /// so the field is not reloaded on every iteration.
+      FillRange(scanLine, xStart, xNext, value, _fromMasks);
+    }
+
+    /// <summary>
+    /// Sets the half-open range [xStart, xNext); bytes that lie entirely inside the range are
+    /// written as a whole. An empty range changes nothing.
     /// </summary>
     internal unsafe void Set1(byte* scanLine, int xStart, int xNext)
     {
-      var uintOr = _uintOr;
-      for (; xStart < xNext; xStart++)
-      {
-        byte* p = &scanLine[xStart >> 3];
-        *p |= (byte)uintOr[xStart & 0x7];
-      }
+      FillRange(scanLine, xStart, xNext, true, _fromMasks);
     }
 
     internal unsafe void Set0(byte* scanLine, int xStart, int xNext)
     {
-      var uintAnd = _uintAnd;
-      for (; xStart < xNext; xStart++)
-      {
-        byte* p = &scanLine[xStart >> 3];
-        *p &= (byte)uintAnd[xStart & 0x7];
-      }
+      FillRange(scanLine, xStart, xNext, false, _fromMasks);
     }
 
     /// <summary>
@@ -491,6 +503,87 @@
     {
       byte* p = &scanLine[x >> 3];
       *p &= (byte)U.HbfAnd[x & 0x7];
+    }
+
+    /// <summary>
+    /// Sets or clears the pixels selected by mask in a single byte and keeps the others.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void FillBits(byte* p, int mask, bool value)
+    {
+      if (value)
+      {
+        *p |= (byte)mask;
+      }
+      else
+      {
+        *p &= (byte)(mask ^ 0xFF);
+      }
+    }
+
+    /// <summary>
+    /// Fills the half-open range [xStart, xNext) of one row: a partial byte at each end and whole
+    /// bytes between them. Pixels outside the range keep their values.
+    /// </summary>
+    private static unsafe void FillRange(byte* scanLine, int xStart, int xNext, bool value, byte[] fromMasks)
+    {
+      if (xStart >= xNext) return;
+
+      byte* p = &scanLine[xStart >> 3];
+      byte* last = &scanLine[xNext >> 3];
+      int head = fromMasks[xStart & 0x7];
+      // Selects the pixels before xNext; it is 0 if xNext is the first pixel of a byte.
+      int tail = fromMasks[xNext & 0x7] ^ 0xFF;
+
+      if (p == last)
+      {
+        // Both ends are in the same byte, e.g. pixels 2, 3 and 4.
+        FillBits(p, head & tail, value);
+        return;
+      }
+
+      FillBits(p, head, value);
+      p++;
+      int count = (int)(last - p);
+      if (count > 0)
+      {
+        U.FillMem(p, count, (value) ? (byte)255 : (byte)0);
+      }
+      // With an empty tail the last byte is outside the range and may be outside the buffer.
+      if (tail != 0)
+      {
+        FillBits(last, tail, value);
+      }
+    }
+
+    /// <summary>
+    /// Inverts the half-open range [xStart, xNext) of one row, split in the same way as in
+    /// FillRange.
+    /// </summary>
+    private static unsafe void InvertRange(byte* scanLine, int xStart, int xNext, byte[] fromMasks)
+    {
+      if (xStart >= xNext) return;
+
+      byte* p = &scanLine[xStart >> 3];
+      byte* last = &scanLine[xNext >> 3];
+      int head = fromMasks[xStart & 0x7];
+      int tail = fromMasks[xNext & 0x7] ^ 0xFF;
+
+      if (p == last)
+      {
+        *p ^= (byte)(head & tail);
+        return;
+      }
+
+      *p ^= (byte)head;
+      for (p++; p < last; p++)
+      {
+        *p ^= 0xFF;
+      }
+      if (tail != 0)
+      {
+        *last ^= (byte)tail;
+      }
     }
 
     public float DpiX
@@ -540,6 +633,32 @@
     public unsafe void InvertColors()
     {
       U.InvertBytes(_dataPtr, _scanLineLength * _pixelHeight);
+    }
+
+    /// <summary>
+    /// Inverts the part of the rectangle that lies inside the image; a rectangle entirely outside
+    /// changes nothing. Padding bits are inverted only if the rectangle covers whole rows.
+    /// </summary>
+    public unsafe void InvertColors(Rectangle rect)
+    {
+      var r = Rectangle.Intersect(rect, new Rectangle(0, 0, _pixelWidth, _pixelHeight));
+      if (r.Width <= 0 || r.Height <= 0) return;
+
+      var sl = _scanLineLength;
+      var dataPtr = _dataPtr + r.Y * sl;
+      if (r.Width == _pixelWidth)
+      {
+        U.InvertBytes(dataPtr, r.Height * sl);
+      }
+      else
+      {
+        int xNext = r.X + r.Width;
+        for (int j = 0; j < r.Height; j++)
+        {
+          InvertRange(dataPtr, r.X, xNext, _fromMasks);
+          dataPtr += sl;
+        }
+      }
     }
 
     public unsafe void Clear(bool value)
@@ -586,64 +705,13 @@
         }
         else
         {
-          // Turns the width into an exclusive end column, e.g. rx = 2, rw = 3 gives pixels 2, 3
-          // and 4.
-          rw += rx;
-          // The bit order is tested once outside the loops, and each branch uses its fixed tables
-          // directly instead of the instance fields.
-          if (_lowerBitsFirst)
+          // The end column is exclusive, e.g. rx = 2, rw = 3 gives pixels 2, 3 and 4. Padding is
+          // not touched here, even if the rectangle reaches the right edge.
+          int xNext = rx + rw;
+          for (int j = 0; j < rh; j++)
           {
-            if (value)
-            {
-              for (int j = 0; j < rh; j++)
-              {
-                for (int i = rx; i < rw; i++)
-                {
-                  byte* p = &dataPtr[i >> 3];
-                  *p |= (byte)U.LbfOr[i & 0x7];
-                }
-                dataPtr += sl;
-              }
-            }
-            else
-            {
-              for (int j = 0; j < rh; j++)
-              {
-                for (int i = rx; i < rw; i++)
-                {
-                  byte* p = &dataPtr[i >> 3];
-                  *p &= (byte)U.LbfAnd[i & 0x7];
-                }
-                dataPtr += sl;
-              }
-            }
-          }
-          else
-          {
-            if (value)
-            {
-              for (int j = 0; j < rh; j++)
-              {
-                for (int i = rx; i < rw; i++)
-                {
-                  byte* p = &dataPtr[i >> 3];
-                  *p |= (byte)U.HbfOr[i & 0x7];
-                }
-                dataPtr += sl;
-              }
-            }
-            else
-            {
-              for (int j = 0; j < rh; j++)
-              {
-                for (int i = rx; i < rw; i++)
-                {
-                  byte* p = &dataPtr[i >> 3];
-                  *p &= (byte)U.HbfAnd[i & 0x7];
-                }
-                dataPtr += sl;
-              }
-            }
+            FillRange(dataPtr, rx, xNext, value, _fromMasks);
+            dataPtr += sl;
           }
         }
       }
